When a check on the shop's totals fails, the report tests do not say which figure is wrong. The day summary compares eight numbers as one unnamed group, and the balance sheet and the filing totals do the same with fewer. Whoever reads the failure has to count positions and match them back to the source.

A failure in these three checks should name every figure that is off, with the value expected and the value found, and leave out the ones that are right. Every figure must still be checked as exactly as now.

The day summary check puts Sales, Collected, Outstanding, Expenses, Bills, OtherIncome, Net and AverageBill into one tuple and compares it with eight literals. The balance sheet check does the same with four figures, then with two when stock is not counted, and the filing check does it with three. As checks they are sound. The trouble is only what they say when they fail.

The cause is that tuple element names live in the compiler, not in the value. In the source, `day.Sales` gives its element the name Sales, but at run time the assertion only has a ValueTuple with numbered items. The failure can therefore print values in order and nothing more. In the day summary, 50, 40 and 30 sit close together in size, so a number on its own does not tell the reader which figure it is.

Suppose Collected comes back as 240 and Net as 230. Under the present lines the two sides are (300, 250, 50, 40, 2, 30, 240, 150) and (300, 240, 50, 40, 2, 30, 230, 150), and the reader has to find positions two and seven and look them up. It is also confusing that 240 appears on both sides with different meanings. With the new lines the message holds "Collected: expected 250, got 240" and "Net: expected 240, got 230", and the other six figures stay out of it.

I want one small private helper, `Figures`, that takes a name, an expected value and an actual value for each figure, gathers the ones that differ and fails once with all of them. The simplest alternative is a separate Assert.Equal per figure, but that stops at the first mismatch. These figures depend on each other: Net moves when Collected moves, so seeing both together points at the cause much faster than seeing one. Anonymous objects on both sides would carry names, but they need both sides to agree on every member's exact type, and they would still print the correct figures along with the wrong ones.

The helper must not make any check weaker. It compares with `Equals` on doubles and has no tolerance, so 57 against 57.0000001 still fails. Bills is a count and not an amount, but a whole number of that size converts to double without loss, so 2 bills against 3 is still caught. Every expected number is carried over unchanged: 840, 215, 260 and 795 for the sheet, 0 and 215 without stock, and 360, 57 and 417 for the filing month.

The check that the sheet's PeriodNet equals the summary's Net stays a plain Assert.Equal, since it compares one value with one value and its own line already says which figure it is. The comments that work out the totals also remain true, because neither the set-up nor the expected figures move. Checks that mix text with numbers are a different shape and do not fit a helper made for figures, so I leave those alone.

A helper that decides pass or fail needs a check of its own, because a mistake in its filter could make all three tests pass silently. I add a short test that gives it Sales expected as 300 but found as 290, beside Bills, which is 2 on both sides. It requires an exception whose message contains "Sales: expected 300, got 290" and does not mention Bills. That pins both halves of the behaviour: a mismatch fails and is named, and a match is left out.

I catch the failure there as any Exception and look only for text the helper itself writes, because the test library may add its own wording around a custom message. The example uses whole numbers so that the text does not depend on the machine's decimal separator. In real failures a fraction would be written in the local format, which is harmless since nothing compares that text.

@@ -37,6 +37,25 @@
         return (shop, ravi);
     }
 
+    /// <summary>Compares every figure, then fails once with the name and both values of each that is off.</summary>
+    private static void Figures(params (string Name, double Expected, double Actual)[] figures)
+    {
+        // Equals allows no tolerance, so a figure must match exactly.
+        var wrong = figures.Where(f => !f.Expected.Equals(f.Actual))
+            .Select(f => $"{f.Name}: expected {f.Expected}, got {f.Actual}")
+            .ToList();
+        // All the wrong figures go in one message, since one of them often explains another.
+        Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+    }
+
+    [Fact]
+    public void A_wrong_figure_is_named_and_a_right_one_is_left_out()
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => Figures(("Sales", 300, 290), ("Bills", 2, 2)));
+        Assert.Contains("Sales: expected 300, got 290", failure.Message);
+        Assert.DoesNotContain("Bills", failure.Message);
+    }
+
     [Fact]
     public void The_days_figures_add_up_bills_money_stock_and_who_owes()
     {
@@ -52,8 +71,15 @@
         var day = reports.Summary(from, to);
         // Net 240 equals the 250 collected plus 30 other income less 40 expenses, not the 300
         // billed; the average bill is 300 over 2 bills.
-        Assert.Equal((300.0, 250.0, 50.0, 40.0, 2, 30.0, 240.0, 150.0),
-            (day.Sales, day.Collected, day.Outstanding, day.Expenses, day.Bills, day.OtherIncome, day.Net, day.AverageBill));
+        Figures(
+            ("Sales", 300, day.Sales),
+            ("Collected", 250, day.Collected),
+            ("Outstanding", 50, day.Outstanding),
+            ("Expenses", 40, day.Expenses),
+            ("Bills", 2, day.Bills),
+            ("OtherIncome", 30, day.OtherIncome),
+            ("Net", 240, day.Net),
+            ("AverageBill", 150, day.AverageBill));
         // The three rice from both bills make one line: quantity 3, amount 300.
         Assert.Equal(new ReportLine("Rice", 3, 300), Assert.Single(reports.TopProducts(from, to)));
         Assert.Equal(40, Assert.Single(reports.ExpensesByCategory(from, to)).Amount);
@@ -117,12 +143,16 @@
         // negative stock takes nothing off, or it would be 810. Owed to the shop is 175 from the
         // customer (25 opening plus 150 unpaid) plus 40 from the netted party. 260 matches the
         // supplier's 200 plus the unpaid 60 buy. Net is 840 + 215 - 260.
-        Assert.Equal((840.0, 215.0, 260.0, 795.0), (sheet.StockAtCost, sheet.OwedToShop, sheet.OwedByShop, sheet.Net));
+        Figures(
+            ("StockAtCost", 840, sheet.StockAtCost),
+            ("OwedToShop", 215, sheet.OwedToShop),
+            ("OwedByShop", 260, sheet.OwedByShop),
+            ("Net", 795, sheet.Net));
         // The sheet's period net is the same figure as the summary's net.
         Assert.Equal(reports.Summary(from, to).Net, sheet.PeriodNet);
         var noStock = reports.BalanceSheetOn(from, to, countsStock: false);
         // Without stock counted, what the shop owns is just the 215 owed to it.
-        Assert.Equal((0.0, 215.0), (noStock.StockAtCost, noStock.Owns));
+        Figures(("StockAtCost", 0, noStock.StockAtCost), ("Owns", 215, noStock.Owns));
     }
 
     [Fact]
@@ -222,7 +252,10 @@
         Assert.Equal(("27-Maharashtra", 63.0, new GstRateSplit(5, 60, 1.5, 1.5, 0)),
             (counter.PlaceOfSupply, counter.InvoiceValue, Assert.Single(counter.Rates)));
         // Taxable is 200 + 100 + 60 and tax is 36 + 18 + 3.
-        Assert.Equal((360.0, 57.0, 417.0), (frame.TotalTaxable, frame.TotalTax, frame.TotalValue));
+        Figures(
+            ("TotalTaxable", 360, frame.TotalTaxable),
+            ("TotalTax", 57, frame.TotalTax),
+            ("TotalValue", 417, frame.TotalValue));
         // HSN lines are kept apart by code, rate and whether the buyer was registered; the salt
         // has no code, so its line starts with the separator and comes first.
         Assert.Equal(["|5|False|60", "1508|18|True|300"], frame.Hsn.Select(h => $"{h.Hsn}|{h.RatePct}|{h.B2B}|{h.Taxable}"));
